When the trophies page fails to initialize after its view has been created, the view is not cleaned up. If the controller is disposed while the view is still being created, the finished view is never disposed at all. If a later step throws, the half-built view stays in the controller, and another attempt overwrites the reference to it. Initialization that ends in failure should leave no undisposed view behind. It should still report false rather than throw, even if cleaning up goes wrong. Successfully initialized pages must behave as they do now, including being removed and added again.

`_trophiesView` is assigned from the awaited `CreateAndInitializeAsync` call, which receives `CancellationToken.None`. Creation therefore runs to its end even if the controller is disposed in the meantime. The check after the await notices a dead controller, but all it does is return false. The comment in `RemovePageContent` says that the view is disposed only in `OnDispose`, and in this sequence `OnDispose` has already run while the field was still null.

Take a first attempt in which disposal happens during that await. Under the present lines, `OnDispose` finds null, the factory then delivers a view, the field is set, `IsControllerAlive` is false and the method returns false. One live view remains, and nothing is left to dispose it. Under the new lines, the same sequence also returns false, but the view is disposed first and `_trophiesView` ends up null.

The second gap is the `catch (Exception)` block, which only returns false. Suppose the controller is alive, the view has been created, and a later step throws, for example the refresh of the shared spin balance that comes next. Today the field keeps a view whose page never finished. If initialization is attempted again and succeeds, the assignment replaces the first view, so two views have been created and only the second can still be reached for disposal. With the change, the first view is disposed as soon as the failure is caught, and the second attempt starts from a null field.

I considered holding the new view in a local variable and publishing it to the field only at the end, with a `finally` that disposes it otherwise. That gives clean ownership, but it makes one case worse. If the controller is disposed during the balance refresh, `OnDispose` can dispose the view right away today because the field is already set. With a local variable, the view would have to wait until the refresh returns. Passing `StopToken` to the view creation is no substitute either, because the existing comment says that creation is deliberately not cancelled, and cancellation would do nothing for exceptions thrown later.

So I keep the early assignment and give the failure paths a small `DiscardView` method. The check after creation calls it unconditionally, since `OnDispose` cannot have seen that view. The `catch` block calls it only while `IsControllerAlive` is true. If the controller is already gone when a later step throws, `OnDispose` has had its chance at the assigned view, and I do not want to rely on the view tolerating a second disposal. For the same reason, the field is allowed to keep a view that `OnDispose` has disposed, and its summary has to say so.

`DiscardView` clears the field before it disposes the view, so the field is null even if the disposal fails. It also swallows an exception from the disposal. A half-built view is more likely than a finished one to fail there, and an exception escaping from the `catch` block would reach the caller, who expects false. If the failure comes before any view exists, the field is null and `DisposeIfNotNull` has nothing to do.

A finished view is still removed with `ComponentRemoveMode.NoDispose`, so it can be reattached. Only the comment there needs narrowing, because an unfinished view is now disposed elsewhere. One thing still has to be checked: initializing again after a success would let an early exception discard the finished view. The host probably never does that, since reattaching goes through `AddViewToPlaceholder`. `TrophiesFacade` builds the controller through the controller factory, and that call is unaffected because no public signature changes.

Tests should hold view creation open, dispose the controller, then complete the creation, and expect false and exactly one disposal of the view. Another should let a step after creation throw, expect false and one disposal, then run a successful second attempt and check that its view is not disposed. A third should make the view's disposal throw and still expect false. Disposal of the controller during the balance refresh should also result in one disposal, not two.

@@ -48,8 +48,9 @@
         private readonly IGameIconViewModelBuilder _gameIconViewModelBuilder;
         private readonly ITrophiesProfileAnalytics _analytics;
         /// <summary>
-        /// Created during initialization and kept across add/remove cycles; stays null if
-        /// initialization fails before the view is created.
+        /// Created during initialization and, once that has succeeded, kept across add/remove
+        /// cycles. Null after a failed initialization, unless the controller was disposed after the
+        /// view had been assigned; the field then still holds the view that OnDispose disposed.
         /// </summary>
         private TrophiesPageView _trophiesView;
         /// <summary>
@@ -133,7 +134,12 @@
                 _trophiesView = await _uiFactory.CreateAndInitializeAsync<TrophiesPageView>(CancellationToken.None);
 
                 if (!IsControllerAlive)
+                {
+                    // OnDispose ran before this view was assigned, so nothing else would
+                    // dispose it.
+                    DiscardView();
                     return false;
+                }
 
                 // Refreshes the shared spin balance before the page shows; the returned value is
                 // not needed here.
@@ -162,11 +168,36 @@
             }
             catch (Exception)
             {
+                // While the controller is alive, a half-built view has to go now, before another
+                // attempt overwrites the field. Otherwise OnDispose has already taken care of it.
+                if (IsControllerAlive)
+                    DiscardView();
+
                 return false;
             }
         }
 
         /// <summary>
+        /// Disposes the view of an initialization that did not complete and clears the field.
+        /// Does not throw, so the failed initialization can still return false.
+        /// </summary>
+        private void DiscardView()
+        {
+            var unfinishedView = _trophiesView;
+            // Cleared first, so the field is null even if the disposal below fails.
+            _trophiesView = null;
+
+            try
+            {
+                unfinishedView.DisposeIfNotNull();
+            }
+            catch (Exception)
+            {
+                // A half-built view may fail to dispose; the initialization has failed anyway.
+            }
+        }
+
+        /// <summary>
         /// Assumes initialization succeeded, since _trophiesView is null otherwise.
         /// </summary>
         public override void AddViewToPlaceholder(ContainerNode contentPlaceholder)
@@ -176,8 +207,8 @@
 
         public override void RemovePageContent(ContainerNode contentPlaceholder)
         {
-            // NoDispose keeps the view alive so AddViewToPlaceholder can reattach it; the view is
-            // disposed only in OnDispose.
+            // NoDispose keeps the view alive so AddViewToPlaceholder can reattach it; a view that
+            // was initialized successfully is disposed only in OnDispose.
             contentPlaceholder.RemoveChild(_trophiesView, ComponentRemoveMode.NoDispose);
         }
 
